The settings screen loses the application version whenever the recorded install date is not in the expected form, although the version itself was read correctly. A blank version also shows as empty instead of the usual "...". Each detail should stand on its own: show what is readable and "..." for what is not, even if reading fails. An unrecognised install date should no longer count as a logged error.

GetIntialSettingsDetails reads DisplayVersion and InstallDate from the registry and turns them into an EllaLioSettingsModel. The two values have nothing to do with each other, yet the code ties them together. Once displayverstring is assigned, any non-empty InstallDate goes through DateTime.ParseExact with the yyyyMMdd format. Text in another form throws FormatException, the catch logs it, and the method returns the empty model created at the top. The version that was read two statements earlier never reaches the screen, as the comment beside the parse itself admits.

Take DisplayVersion "4.2.1" with InstallDate "3/15/2021". Under the present lines ParseExact throws and the result is a model with neither property filled in. What I want is CurrentVersion "4.2.1" with "..." for the date. With InstallDate "20210315" both the old and the new lines set installedDate to 15 March 2021, so the normal case is unaffected. There is a smaller gap on the version side: an empty DisplayVersion is copied straight into displayverstring and replaces the placeholder with nothing. I only overwrite it when the registry gives non-blank text.

For the date, DateTime.TryParseExact with the same format, culture and style accepts exactly what ParseExact accepts and reports failure as false. Wrapping the parse in its own try and catch would also save the version, but it would use an exception for what is simply an unusable value. Accepting more date formats is tempting, but "03/04/2021" is ambiguous, and guessing could show a wrong date, which is worse than showing none. The cost of my choice is that a malformed date no longer leaves an error entry in the log; I accept that, since the screen now shows plainly that no date is available. The emptiness check around the parse can go, because TryParseExact returns false for null and empty strings, and the comparison with DateTime.MinValue goes too, because assigning that value to installedDate leaves it as it was.

Other failures are still possible, for instance ReadRegistryKey throwing. In that case the initial model is what comes back, so I give it "..." for both AppLastUpdate and CurrentVersion from the start. Today those properties are probably null there, which would likely display as blank text. The try block stays as it is, so an unexpected exception should still be caught and logged as before; only the returned content becomes consistent with the missing-value case.

Tests should pin down four combinations: a good version with a good date, a good version with a malformed date, a blank version with a good date, and a registry read that throws. The second is the one that matters most, since it must return the version together with "...". It is also worth checking an impossible calendar date such as "20211345", which has eight digits but must fall back to the placeholder just like free text.

@@ -809,7 +809,13 @@
 		/// <returns></returns>
 		private EllaLioSettingsModel GetIntialSettingsDetails()
 		{
-			EllaLioSettingsModel ellaLioSettingsModel = new EllaLioSettingsModel();
+			// Starts with the "..." placeholders, so a failure below still returns a model the
+			// settings screen can show.
+			EllaLioSettingsModel ellaLioSettingsModel = new EllaLioSettingsModel
+			{
+				AppLastUpdate = "...",
+				CurrentVersion = "..."
+			};
 
 			try
 			{
@@ -838,19 +844,19 @@
 
 					ellaLioRegistryHelper.ReadRegistryKey(ref registryKeys, registryKey);
 
-					displayverstring = Convert.ToString(registryKeys["DisplayVersion"]);
+					// The version and the install date are taken independently, so a bad value in
+					// one does not cost the other. A blank version keeps the "..." set above.
+					var registryVersion = Convert.ToString(registryKeys["DisplayVersion"]);
+					if (!string.IsNullOrWhiteSpace(registryVersion))
+						displayverstring = registryVersion;
+
 					dateString = Convert.ToString(registryKeys["InstallDate"]);
 
-					if (!string.IsNullOrEmpty(dateString))
-					{
-						// The install date must be exactly eight digits in yyyyMMdd form; any
-						// other text throws FormatException, the catch logs it, and the blank
-						// model from the start is returned, so the version is lost too.
-						var tempDate = DateTime.ParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-						if (tempDate != DateTime.MinValue)
-							installedDate = tempDate;
-					}
+					// The install date must be exactly eight digits in yyyyMMdd form; any other
+					// text, blank included, leaves installedDate at DateTime.MinValue.
+					DateTime tempDate;
+					if (DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate))
+						installedDate = tempDate;
 				}
 
 				ellaLioSettingsModel = new EllaLioSettingsModel
